A form that hosts an ElectronPanel can hear about selection and object changes, but not about the camera. To keep a coordinate readout, a minimap or a second panel in step with the view, it has to poll CameraPosition and CameraOrientation.

Let hosts be notified when either value really changes, whoever changes it and whether or not the window is open yet. Assigning the value already held, or reopening the window, must not notify. Callers also need to be able to move and turn the camera together and cause only one notification. What reaches the window today should stay the same.

The panel already offers three hooks to its host: ObjectTransformChanged, SelectionChanged and DisplayContextMenu. None of them concerns the camera. The CameraPosition and CameraOrientation setters store the value and, if m_bElectronInitialized is set, pass it on with MoveCamera or RotateCamera. After that they return, and nobody else learns that the view has moved. A host that wants to show the position can only read the properties on a timer.

The setters are the right place to notify from. The camera input receivers move the view by assigning these properties on the panel, so a drag and a host's own assignment go through the same two setters. Raising the notification from the receivers instead would mean repeating it in each of them and would still miss hosts that assign directly. Some code may call the manager's MoveCamera on the window itself. That would bypass the panel, but it also leaves the stored properties stale today, so I treat it as outside this work.

I want the notification to mean that the value is different, not that someone assigned it. The obvious use is two panels following each other: the first tells the second, the second assigns and tells the first, and without a comparison that never ends. With one, the echo carries a value the first panel already holds, and the chain stops there. So each setter compares the incoming value with its field before overwriting it and remembers the answer.

The comparison must control only the notification. Today, assigning an equal value still sends an absolute move to the window, and a caller may be relying on that to put the view back. Take an open panel at Vector3.Zero. Assigning (0, 0, 10) today stores it and calls MoveCamera, and that is all. With the new lines it does the same and then raises CameraChanged once. Assigning (0, 0, 10) a second time calls MoveCamera again, as now, and raises nothing.

For the position I can use the inequality operator of Vector3. For RHQuaternion I prefer the static object.Equals, because I don't want to depend on an operator that the type may not define. RHQuaternion is probably a small value type, for which this compares contents. That still has to be checked: if it turned out to be a class without its own equality, equal but separate instances would cause an extra notification, and an instance altered in place and assigned again would cause none.

Moving and turning together needs more than the two setters. If a host assigns a position of (1, 2, 3) and then a new orientation, a subscriber is called twice, and the first time it reads the new position with the old orientation. For a readout that is only a flicker, but a following panel briefly shows a view nobody asked for. SetCamera takes both values, stores both, applies both to the window and then notifies once if either differs. I considered a begin and end pair that holds notifications back, but it adds state that a caller can forget to release, and there are only two values to group.

Opening the window also touches the camera. OpenWindow currently assigns CameraPosition and CameraOrientation to themselves so that the setters forward the stored values. With the comparison in place that would stay silent, but it would be silent for a roundabout reason. SetCamera needs the same pair of window calls anyway, so I put them in one private helper, ApplyCamera, and let OpenWindow call that. The window still receives the move first and the rotation second, with the same arguments. The flag must still be set beforehand, because the helper does nothing while it is clear, and the comment there has to say so in the new terms.

Before the window is open, a setter only stores its value. I still notify in that case, since what a subscriber reads from the property has changed. In every path the notification comes last, after the fields are written and any window call is made, so a handler that reads the panel sees the finished state. A handler may also assign the camera again; that simply runs the setter once more and settles when the value stops changing.

I declare CameraChanged as a real event, unlike the three neighbouring public delegate fields. Those are open because input receivers invoke them from outside. Here the panel alone knows when the camera has changed, so nobody else should raise it, and subscribing looks the same to a host. OnCameraChanged is protected and virtual in the usual Windows Forms manner, so a derived panel can react without subscribing to itself.

Tests should count notifications on a panel that has no window: one for a new position, none for repeating it, one for a new orientation, and one for SetCamera with both values new, with the handler reading both new values. SetCamera with the held values should give none. With a window available, setting the camera beforehand and then opening should apply both values and raise nothing further.

@@ -91,6 +91,7 @@
 			}
 			set
 			{
+				bool bChanged = (m_cCameraPosition != value);
 				m_cCameraPosition = value;
 				// Before the window opens, only the field is stored. OpenWindow re-applies it
 				// afterwards.
@@ -98,6 +99,9 @@
 				{
 					NetDisplayManager.Instance.MoveCamera(m_cWindow, ChangeType.Absolute, m_cCameraPosition);
 				}
+				// An equal value is still sent to the window, but it is not reported as a change.
+				if (bChanged)
+					OnCameraChanged(EventArgs.Empty);
 			}
 		}
 		[Browsable(false)]
@@ -110,11 +114,14 @@
 			}
 			set
 			{
+				bool bChanged = !object.Equals(m_cCameraOrientation, value);
 				m_cCameraOrientation = value;
 				if (m_bElectronInitialized)
 				{
 					NetDisplayManager.Instance.RotateCamera(m_cWindow, ChangeType.Absolute, m_cCameraOrientation);
 				}
+				if (bChanged)
+					OnCameraChanged(EventArgs.Empty);
 			}
 		}
 
@@ -239,6 +246,11 @@
 		public NDOChangedHandler ObjectTransformChanged;
 		public EventHandler SelectionChanged;
 		public EventHandler DisplayContextMenu;
+		/// <summary>
+		/// Raised after CameraPosition or CameraOrientation has taken a different value, whether or
+		/// not a window is open.  Only the panel raises it, so unlike the fields above it is an event.
+		/// </summary>
+		public event EventHandler CameraChanged;
 		#endregion
 
 		/// <summary>
@@ -411,13 +423,13 @@
 					NetDisplayManager.Instance.AddScene(out m_cScene);
 
 				NetDisplayManager.Instance.OpenWindow(MousePanel.Handle, m_cScene, windowIdx, out m_cWindow);
-				// The flag must be set before the camera self-assignments below, or the setters
-				// would not forward the values to the window.
+				// The flag must be set before ApplyCamera below, which does nothing while it is
+				// clear.
 				m_bElectronInitialized = true;
 
-				// Set the camera position and rotation.
-				CameraPosition = CameraPosition;
-				CameraOrientation = CameraOrientation;
+				// Set the camera position and rotation. The stored values do not change here, so
+				// CameraChanged is not raised.
+				ApplyCamera();
 			}
 		}
 
@@ -614,6 +626,47 @@
 			foreach (IElectronPanelInputReceiver cReceiver in GetReceivers())
 				if (cReceiver.FocusOn(cPosition))
 					break;
+		}
+
+		/// <summary>
+		/// Moves and turns the camera in one step.  CameraChanged is raised at most once, after both
+		/// values are in place.
+		/// </summary>
+		/// <param name="cPosition">New camera position.</param>
+		/// <param name="cOrientation">New camera orientation.</param>
+		public void SetCamera(Vector3 cPosition, RHQuaternion cOrientation)
+		{
+			bool bChanged = (m_cCameraPosition != cPosition)
+				|| !object.Equals(m_cCameraOrientation, cOrientation);
+
+			m_cCameraPosition = cPosition;
+			m_cCameraOrientation = cOrientation;
+			ApplyCamera();
+
+			if (bChanged)
+				OnCameraChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Sends the stored camera position and orientation to the window, if one is open.
+		/// </summary>
+		private void ApplyCamera()
+		{
+			if (m_bElectronInitialized)
+			{
+				NetDisplayManager.Instance.MoveCamera(m_cWindow, ChangeType.Absolute, m_cCameraPosition);
+				NetDisplayManager.Instance.RotateCamera(m_cWindow, ChangeType.Absolute, m_cCameraOrientation);
+			}
+		}
+
+		/// <summary>
+		/// Raises CameraChanged.
+		/// </summary>
+		protected virtual void OnCameraChanged(EventArgs e)
+		{
+			EventHandler cHandler = CameraChanged;
+			if (cHandler != null)
+				cHandler(this, e);
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
